The list of cross-section layers always ends with Kerb, Drainage and Dimension, whatever the layers are used for. A comment in the loading code already says that cut/fill has no need of them, yet any consumer that walks the list still gets all three.

Let whoever creates the cross-section layers choose which of these three appear in the list, in any combination. Shared layers are always listed and the order stays as it is. Existing callers that make no choice must still get all three. Saved data must keep its present format, and layers left out of the list must still save and load.

The Layers getter walks EWLayers.Layers and then unconditionally yields Kerb, Drainage and Dimension. Nothing on the instance influences that tail. Anyone who creates the object with a CutSectionLayers gets the shared layers plus exactly those three, and the only way to get a shorter list is to filter it afterwards.

The comment above the EnsureProperties call shows why this is awkward: the extra layers came after the type was already used in cut/fill, "where it doesn't need these". So the type has a known use for which its own list is too long. The missing piece is a way to say so when the object is built, since that is the moment when the creator knows what kind of output it wants.

I want the choice to be per layer and not one on/off switch. Kerb and drainage belong to a road section, while dimension text could well be wanted on a plain cut/fill section too. A single boolean would force those together and would need replacing as soon as someone wants dimensions alone. A small flags enum, CrossSectionLocalLayers, with None, Kerb, Drainage, Dimension and All covers every combination and reads clearly at the call site. System is already imported, so the Flags attribute needs nothing new.

Take a shared object whose Layers yields two layers, A and B. Today the result is A, B, Kerb, Drainage, Dimension, and no argument changes that. With the new constructor and CrossSectionLocalLayers.Dimension the result is A, B, Dimension. With None it is just A, B, and with All it is the same five in the same order as now. Combining Kerb and Dimension gives A, B, Kerb, Dimension, because the order comes from the iterator and not from how the flags are written.

The existing constructor has to stay exactly as callers know it. The cross-section detailing parameters build their layers with the single CutSectionLayers argument, and they must go on getting the full list. I therefore keep that signature and let it chain to the new one with All. I prefer a second constructor to an optional parameter, because an optional parameter would replace the one-argument signature, which would break already compiled callers and anything that looks the constructor up by its shape.

I make the choice fixed at construction, exposed as a get-only LocalLayers property. A settable one looks tempting in an ObservableObject, but changing it would also change what Layers returns, and Layers has no backing value whose setter could announce that. A bound view would probably keep a stale list. Fixing the value when the object is created avoids that question, and it fits the need, since the use of the section is known by then.

Loading is the part that could go wrong quietly. Deserialize finishes by passing Layers to SerializationHelper.EnsureProperties together with the Layers of a freshly built default instance. If the loaded object lists two local layers fewer than the default one, the two sequences no longer correspond. I expect the helper pairs them up in some way, perhaps by position, and then Dimension could be matched against Kerb. Even if it matches by name, a layer left out of the list would never have its missing properties filled in.

For that reason the completion step must always work on the complete set on both sides, whatever the instance lists. I move the iteration into a private GetLayers method that takes the wanted flags. Layers calls it with LocalLayers, and the completion step calls it with All on the loaded object and on the default one. That keeps the ordering rule in a single place, and for an instance created the old way the helper receives the same two sequences as today.

The stored format does not need to move. Serialize writes three layers and the version stays at 3. If I skipped the unlisted ones, a reader would have to know the flags to stay aligned, and older files would need yet another branch. Writing all three costs little and means that a section saved with a short list can later be opened by an owner that wants the full one, with its kerb and drainage settings intact. The choice itself is not saved; it belongs to the code that constructs the object, so I state that in the property's summary and note the rule beside the version as well.

The Kerb, Drainage and Dimension objects are still created in the constructor in every case, so reading those properties never gives null merely because a layer is not listed. Leaving a layer out affects only membership of the list. Whether a drawing routine then skips the layer depends on its going through the list, which still has to be checked for any consumer that uses the individual properties directly.

Two smaller details matter. The getter now returns the iterator from GetLayers instead of being one itself, but the iteration is still lazy, so the shared layers are read at enumeration time and later changes to them are picked up as before. A value with undefined bits simply contributes nothing, because each layer is tested against its own flag; I see no need to reject it.

A test should pin the one-argument constructor to the shared layers followed by Kerb, Drainage and Dimension. It should then check None, each single flag and one pair, including the order. The most valuable case is a round trip on an instance built with None: change a property on Drainage, save, load into another instance built with None, and confirm that the value survives while the list still holds only the shared layers. Bytes written with None and with All should also be identical for equal layer settings.

@@ -11,8 +11,22 @@
     using System.Windows.Media;
 
     /// <summary>
+    /// Selects which of the layers owned by a CrossSectionLayers instance are listed in its
+    /// Layers collection, next to the shared layers.
+    /// </summary>
+    [Flags]
+    public enum CrossSectionLocalLayers
+    {
+        None = 0,
+        Kerb = 1,
+        Drainage = 2,
+        Dimension = 4,
+        All = Kerb | Drainage | Dimension
+    }
+
+    /// <summary>
     /// Wraps the shared CutSectionLayers and adds the Kerb, Drainage and Dimension layers owned by
-    /// this instance.
+    /// this instance. The creator can choose which of these local layers are listed in Layers.
     /// </summary>
     public class CrossSectionLayers : ObservableObject,
                                       IMESSerializable,
@@ -26,6 +40,32 @@
         /// TopSoil or Scale also show up in the source object.
         /// </summary>
         private CutSectionLayers EWLayers { get; }
+
+        /// <summary>
+        /// Lists the shared layers followed by the requested local layers.
+        /// </summary>
+        /// <param name="localLayers">The local layers to list after the shared ones.</param>
+        private IEnumerable<Layer> GetLayers(CrossSectionLocalLayers localLayers)
+        {
+            // The shared layers come first and the local layers come last, in the order
+            // Kerb, Drainage, Dimension.
+            foreach (Layer layer in EWLayers.Layers)
+            {
+                yield return layer;
+            }
+            if ((localLayers & CrossSectionLocalLayers.Kerb) != 0)
+            {
+                yield return Kerb;
+            }
+            if ((localLayers & CrossSectionLocalLayers.Drainage) != 0)
+            {
+                yield return Drainage;
+            }
+            if ((localLayers & CrossSectionLocalLayers.Dimension) != 0)
+            {
+                yield return Dimension;
+            }
+        }
 
         #endregion Private Members
         /*<summary>
@@ -35,21 +75,14 @@
         public LayoutSettings LayoutSettings { get { return EWLayers.LayoutSettings; } }
 
         /// <summary>
-        /// A collection containing all layers that constitute crossectional output.
+        /// A collection containing the layers that constitute crossectional output: all shared
+        /// layers and the local layers selected by LocalLayers.
         /// </summary>
         public IEnumerable<Layer> Layers
         {
             get
             {
-                // The shared layers come first and the three local layers come last, in the order
-                // Kerb, Drainage, Dimension.
-                foreach (Layer layer in EWLayers.Layers)
-                {
-                    yield return layer;
-                }
-                yield return Kerb;
-                yield return Drainage;
-                yield return Dimension;
+                return GetLayers(LocalLayers);
             }
         }
 
@@ -84,6 +117,12 @@
         {
             get { return EWLayers.Scale; }
         }
+
+        /// <summary>
+        /// The local layers that are listed in Layers. This is chosen at construction and is not
+        /// saved. A local layer that is not listed still exists and is still saved and loaded.
+        /// </summary>
+        public CrossSectionLocalLayers LocalLayers { get; }
 
         /// <summary>
         /// The layer that drains features in cross-sections are drawn to.
@@ -124,9 +163,21 @@
         /// </summary>
         /// <param name="layers">The crossection layers to derive this instance's layering information from.</param>
         public CrossSectionLayers(CutSectionLayers layers)
+            : this(layers, CrossSectionLocalLayers.All)
+        {
+        }
+
+        /// <summary>
+        /// Construct a crossection layering instance that lists only the chosen local layers
+        /// after the shared ones.
+        /// </summary>
+        /// <param name="layers">The crossection layers to derive the shared layering information from.</param>
+        /// <param name="localLayers">The local layers to list in Layers.</param>
+        public CrossSectionLayers(CutSectionLayers layers, CrossSectionLocalLayers localLayers)
         {
             // The instance is stored as given, not copied.
             EWLayers = layers;
+            LocalLayers = localLayers;
 
             //----------------Defaults for additional Layers
             Drainage = new Layer(LineLayerEnum.Drainage.ToString(), Colors.Aqua, isVisible: true) { LineProperties = new LineProperties() };
@@ -138,7 +189,8 @@
 
         /// <summary>
         /// From version 3 onwards only the three local layers are written. The shared layers are
-        /// saved by their owner.
+        /// saved by their owner. All three local layers are written whatever LocalLayers selects,
+        /// so the format does not depend on it.
         /// </summary>
         uint IMESSerializable.Version { get { return 3; } }
 
@@ -177,8 +229,12 @@
 
             /*As we have added a few layers after having used this
              in cutfill where it doesn't need these, for backward
-             compatibility we need to initialise any missing layers*/
-            SerializationHelper.EnsureProperties(Layers, new CrossSectionLayers(new CutSectionLayers()).Layers);
+             compatibility we need to initialise any missing layers.
+             Both sides use the full set, so that layers left out of
+             Layers are initialised too*/
+            SerializationHelper.EnsureProperties(
+                GetLayers(CrossSectionLocalLayers.All),
+                new CrossSectionLayers(new CutSectionLayers()).GetLayers(CrossSectionLocalLayers.All));
         }
     }
 }
